The rules that turn a telemetry value into the text that is sent are harder to read than they need to be. Counts and durations each spell out the same clamping and formatting, the limit on code text is a bare number while the other two limits are named, and the difference between what counts and durations accept shows only by comparing two near-identical lists. Tidy this so that each rule is stated once and each kind reads at a glance. Nothing that is sent, dropped or capped may change, and existing callers must keep working untouched.

The heart of this code is the switch in Value, which should read as a table: a kind, the value it accepts, the text it yields. Today some arms do read that way, such as Flag and Bucket, but Choice, Count and Duration carry their whole rule inline. Count and Duration are the clearest repetition. Both call Math.Clamp with a lower bound of 0, then ToString with CultureInfo.InvariantCulture, and they differ only in the number measured and the cap applied.

That repetition matters because this is where the promise that every number is capped gets kept. With the clamp written twice, someone adjusting one arm can easily forget the other, and a new numeric kind would invite a third copy. I want one small private helper, Capped, that takes a measured long and a cap and returns the invariant text. Count passes CountCap and Duration passes DurationCap in whole milliseconds, so the public caps stay the source of the limits.

The Choice arm has a different problem: a null test, an ordinal lookup and a fallback are folded into a conditional in the middle of the table. I move that expression as it stands into a private method named Choice, which matches how the Bucket kind already calls a method named Bucket. The comparison stays ordinal and a property without declared choices still yields "other". For a property declaring only "web", the text "web" gives "web" and "Web" gives "other", both under the present lines and under the new ones.

The Code arm passes a bare 1_000 to Truncate, while the limits for counts and durations have names. I give it a name, CodeCap, beside DurationCap. I keep it private, since no caller needs it to do its work and a wider public surface is not what this tidying is for. The value stays 1,000, so text longer than that is still cut at the same point.

Milliseconds needs more care. Its int and long arms are the plain whole-number reading that Whole also does, so delegating to Whole is the natural move. The two do not accept the same types, though: Whole takes a short as well, and Milliseconds lets a short fall through to null. Simply handing everything but a TimeSpan to Whole would start sending durations that are omitted today. I therefore keep an explicit arm that returns null for a short, placed before the fallback to Whole. That makes the exception visible where at present one has to notice a missing line.

I considered accepting short for durations, which would let that arm go. It may even be what someone would want, but it changes what is sent, and that is a decision about the telemetry and not a simplification. I also considered folding Whole and Milliseconds into one reader with a switch for TimeSpan, but then Count and Bucket would share a method that knows about time, which is a worse trade than one short arm.

In Sanitise, the loop body has two separate ways to skip a property: a continue when the caller supplied no value, and a failed pattern match when Value returns null. Both have the same consequence, namely no place in the output. I join them into one condition, the lookup first and the coercion second, so the short circuit still prevents Value from running on a missing entry. The comments there describe the two cases separately, so I merge them too and keep the remark that a Choice outside its list becomes "other". The assignment through the indexer stays as it is.

Three inputs show that the results hold. A Count given the int 250,000 is clamped to 100,000 and yields "100000" under the present arm, and Capped(250000, CountCap) yields the same text. A Duration given a TimeSpan of twelve minutes measures 720,000 milliseconds; the cap is ten minutes, so the present arm yields "600000", and so does Capped with the cap converted to long. A Duration given the short 250 yields null today and still does, while a Count given that same short yields "250" both ways.

CreateTelemetry calls Sanitise with an event and a secret, and also calls Value directly with a property, a value and the secret. So I leave both signatures alone, and the nullable results mean what they mean today. The direct call is also a reason to keep all coercion behind Value and not move any of it up into the loop, where that caller would miss it.

A test should pin the points where a slip would be silent: a count and a duration just above their caps and below zero, a short accepted as a count but omitted as a duration, an undeclared choice and one differing only in case, and code text of 1,000 and 1,001 characters. For Sanitise, one event with a missing property and another of the wrong type should show both absent from the dictionary. All of these should pass before the change as well as after it, which is the real check on a tidying like this.

@@ -20,6 +20,9 @@
     /// <summary>Longest duration sent; later is recorded as this.</summary>
     public static readonly TimeSpan DurationCap = TimeSpan.FromMinutes(10);
 
+    /// <summary>Most UTF-16 code units kept of a code value; the rest is cut.</summary>
+    private const int CodeCap = 1_000;
+
     /// <summary>
     /// The remote properties of <paramref name="telemetryEvent" />, coerced and
     /// sanitised. <c>null</c> for an unknown name. A value that cannot be coerced to
@@ -40,15 +43,11 @@
         // read, let alone sent.
         foreach (var property in spec.Properties)
         {
-            // A declared property the caller left out is simply absent, not sent empty.
-            if (!telemetryEvent.Values.TryGetValue(property.Name, out var value))
-            {
-                continue;
-            }
-
-            // Null means the value had the wrong type or shape, and the property is then omitted;
-            // a Choice outside its list becomes "other" instead.
-            if (Value(property, value, secret) is { } sanitised)
+            // A declared property the caller left out is simply absent, not sent empty. So is one
+            // whose value had the wrong type or shape, for which Value gives null; a Choice outside
+            // its list becomes "other" instead.
+            if (telemetryEvent.Values.TryGetValue(property.Name, out var value)
+                && Value(property, value, secret) is { } sanitised)
             {
                 // Indexer, not Add: a name declared twice in the catalogue keeps its last value
                 // rather than throwing.
@@ -67,22 +66,16 @@
     /// </summary>
     public static string? Value(TelemetryProperty property, object value, byte[] secret) => property.Kind switch
     {
-        TelemetryKind.Choice when value is string text => property.Choices is { } declared
-                                                           && declared.Contains(text, StringComparer.Ordinal)
-            ? text
-            : "other",
-        TelemetryKind.Count when Whole(value) is { } count => Math.Clamp(count, 0, CountCap)
-            .ToString(CultureInfo.InvariantCulture),
+        TelemetryKind.Choice when value is string text => Choice(property, text),
+        TelemetryKind.Count when Whole(value) is { } count => Capped(count, CountCap),
         TelemetryKind.Bucket when Whole(value) is { } count => Bucket(count),
-        TelemetryKind.Duration when Milliseconds(value) is { } measured => Math.Clamp(
-                measured,
-                0,
-                (long)DurationCap.TotalMilliseconds)
-            .ToString(CultureInfo.InvariantCulture),
+        TelemetryKind.Duration when Milliseconds(value) is { } measured => Capped(
+            measured,
+            (long)DurationCap.TotalMilliseconds),
         TelemetryKind.Flag when value is bool flag => flag ? "true" : "false",
         TelemetryKind.Version when value is string text && VersionPattern().IsMatch(text) => text,
         TelemetryKind.Pseudonym when value is Pseudonym pseudonym => Hash(secret, property.Name, pseudonym.Raw),
-        TelemetryKind.Code when value is CodeNames names => Truncate(names.Value, 1_000),
+        TelemetryKind.Code when value is CodeNames names => Truncate(names.Value, CodeCap),
         _ => null,
     };
 
@@ -111,7 +104,23 @@
         _ => ">10m",
     };
 
-    /// <summary>A whole number, <c>null</c> for anything else.</summary>
+    /// <summary>
+    /// <paramref name="text" /> when <paramref name="property" /> declares it, compared ordinally;
+    /// <c>"other"</c> for anything else, and always when the property declares no choices.
+    /// </summary>
+    private static string Choice(TelemetryProperty property, string text) =>
+        property.Choices is { } declared && declared.Contains(text, StringComparer.Ordinal)
+            ? text
+            : "other";
+
+    /// <summary>
+    /// <paramref name="measured" /> held between zero and <paramref name="cap" />, as culture-free
+    /// text.
+    /// </summary>
+    private static string Capped(long measured, long cap) =>
+        Math.Clamp(measured, 0, cap).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>A whole number from an <c>int</c>, a <c>long</c> or a <c>short</c>, <c>null</c> for anything else.</summary>
     private static long? Whole(object value) => value switch
     {
         int i => i,
@@ -120,13 +129,15 @@
         _ => null,
     };
 
-    /// <summary>Whole milliseconds, from a <see cref="TimeSpan" />, an <c>int</c> or a <c>long</c>.</summary>
+    /// <summary>
+    /// Whole milliseconds, from a <see cref="TimeSpan" />, an <c>int</c> or a <c>long</c>. A
+    /// <c>short</c> is a whole number too, but is not taken as a duration.
+    /// </summary>
     private static long? Milliseconds(object value) => value switch
     {
         TimeSpan span => (long)span.TotalMilliseconds,
-        int i => i,
-        long l => l,
-        _ => null,
+        short => null,
+        _ => Whole(value),
     };
 
     /// <summary>
